The weapon wheel can only be worked by moving the mouse. A player using a scroll wheel or a pair of buttons has no way to go to the next or previous weapon while the wheel is open. Let the hover move by whole sectors, wrapping around at either end, with mouse steering carrying on naturally from wherever that leaves it. Existing mouse behaviour must not change.

The wheel's own summary says it is steered by the mouse's frame delta, and the steering method accumulates that movement into a pointer clamped to Reach. That suits a mouse, but a scroll notch or a button press is a count, not a distance. A caller holding only a count would have to invent pixel movements that happen to land in the neighbouring sector, and the right movement depends on how many sectors there are and where the pointer already sits. The wheel knows both, so the operation belongs here.

I add Step, which takes a signed number of sectors and returns whether Hovered moved, the same answer steering gives. The host already plays a tick when Steer returns true, so it can treat both alike. Setting Hovered alone would not be enough: the pointer would still be on its old bearing, and the next mouse movement could snap the hover back. So Step also puts the pointer on the new sector's centre. I place it at Reach rather than at DeadZone, because rounding at the dead zone's edge could leave the pointer just inside it, and because a small nudge turns a long pointer less than a short one.

To place the pointer I need the opposite of SectorAt, from a sector to its angle. I put that beside it as BearingOf, so the two conventions sit together. The angle is the sector index times a full turn divided by the count, and zero for an empty wheel. Step turns it into coordinates with the sine for x and the negated cosine for y, which matches a pointer angle measured from straight up the screen.

With four sectors and sector 3 hovered, today only mouse movement can bring the hover to sector 0. With the new method, Step(1) gives (3 + 1 + 4) % 4, which is 0, and puts the pointer at (0, -160). Step(-1) from there gives 3, with the pointer at about (-160, 0). When nothing is hovered, a step of one forward lands on sector 0 and a step of one back lands on the last sector. Taking the remainder of the request before adding the count keeps large steps in range. A closed wheel, an empty one or a zero step returns false, and so does a full turn, which leaves the pointer where it was.

A test should pin down the wrap in both directions, the start from no hover, and the full turn that reports no move. It should also check that SectorAt returns each sector when given its BearingOf, for several counts, and that a tiny Steer after a Step keeps the stepped sector. Nothing calls Step until the input side is wired up. The host cancels an open wheel that nobody steered in a frame, so that wiring probably has to count a step as steering; that still has to be checked there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The weapon wheel: opened with the weapons on offer, steered by the mouse's
-/// frame delta, and closed to name the weapon whose sector the pointer is in.
+/// frame delta or stepped by whole sectors, and closed to name the weapon whose
+/// sector the pointer is in.
 /// </summary>
 public sealed class WeaponWheel
 {
@@ -64,6 +65,34 @@
     }
 
     /// <summary>
+    /// Moves the hover by whole sectors, for a scroll notch or a button, wrapping
+    /// past either end. Returns whether <see cref="Hovered"/> moved.
+    /// </summary>
+    public bool Step(int sectors)
+    {
+        if (!IsOpen || Count == 0 || sectors == 0)
+        {
+            return false;
+        }
+
+        // With nothing hovered, one step forward lands on the first sector and one back on the last.
+        int from = Hovered >= 0 ? Hovered : sectors > 0 ? -1 : 0;
+        int sector = (from + (sectors % Count) + Count) % Count;
+        if (sector == Hovered)
+        {
+            return false;
+        }
+
+        // The pointer moves to the new sector's centre, so the next mouse movement carries on from
+        // there instead of snapping the hover back.
+        float bearing = BearingOf(sector, Count);
+        _pointerX = MathF.Sin(bearing) * Reach;
+        _pointerY = -MathF.Cos(bearing) * Reach;
+        Hovered = sector;
+        return true;
+    }
+
+    /// <summary>
     /// A frame's mouse steering: accumulates the movement into the pointer,
     /// clamped to <see cref="Reach"/>. Returns whether <see cref="Hovered"/>
     /// moved.
@@ -164,4 +193,13 @@
         // last sector.
         return Math.Min(count - 1, (int)(full / step));
     }
+
+    /// <summary>
+    /// The pointer angle at the centre of a sector, the inverse of <see cref="SectorAt"/>;
+    /// <c>0</c> when there are no sectors.
+    /// </summary>
+    public static float BearingOf(int sector, int count)
+    {
+        return count <= 0 ? 0f : sector * MathF.Tau / count;
+    }
 }
